Compliance parameters based on events can only list charts among their UI elements. If such a parameter also lists a text field, building its chart summary fails with an invalid cast, although statistic parameters accept the same text field without trouble.

Event parameters should support text fields too. Each one should appear in the summary at its configured position, with its code and report-only flag, exactly as it does for statistic parameters. Element kinds that are neither chart nor text field should be skipped rather than stop the summary. Summaries for chart-only lists must stay as they are.

There are two BuildChartSummary overloads, one for statistic parameters and one for event parameters, and both fill a list of UIElementSummaryInfo. The statistic one tests the type of each element and has a branch for TxtFieldInfo. The event one declares its loop variable as ChartInfo, so the foreach performs a hidden cast on every element of ChartDataInfoList. Its own comment admits that the list may hold only ChartInfo items. That is a limit of the loop, not of the result type, since the output list can already carry a TxtFieldSummaryInfo.

Take an event parameter whose list holds a chart followed by a text field marked report-only. Today the first pass builds an EventChartSummaryInfo and adds it. The second pass then throws InvalidCastException before the body runs, and the summary as a whole is lost to the caller. With the new loop the same list gives two entries in the same order: the event chart summary, then a TxtFieldSummaryInfo holding the field's TxtFieldCode and an IsOnlyForReport of true.

I iterate over UIElementInfo and branch on the type, which is the pattern the statistic overload already follows. Filtering with OfType<ChartInfo>() would be shorter and would stop the exception, but it would silently drop the text field the configuration asked for. A second pass that collects text fields separately would lose their position relative to the charts, and position presumably matters for how a report reads. One loop with two branches keeps the order for free.

The text field conversion is small, but it should not exist in two versions. If the event overload had its own copy, a later addition to the text field summary could reach one kind of parameter and miss the other. So I move the construction into a private helper, CreateTxtFieldSummaryInfo, and both overloads call it. It passes the same two values to the same constructor as the statistic branch does now, so statistic parameters get the same result as before.

I do not merge the two overloads. The event one builds EventChartSummaryInfo with event classes and static table data and needs no feeder, network, source or topology, while the statistic one takes all of those. Only the text field part is common. The chart part of the event overload keeps its assignments exactly: both titles, the event class list, the table header and the table. A list holding only charts therefore gives the same summaries in the same order.

Some edge cases follow from the type tests. An element that is neither a chart nor a text field is now skipped, where it used to fail on the cast; this matches the statistic overload, whose type checks end without an else. A null entry passes the cast today but fails on the first property read, and it will be skipped as well, because an is test on null is false. A list made up only of text fields gives a list of text field summaries, and an empty list still gives an empty one.

The signature does not change, so existing calls compile as they are. The two-component power quality code calls both overloads and receives each result through the same kind of out list, so its type already allows text field entries. What still has to be checked is whether whatever renders event summaries expects only EventChartSummaryInfo there; a consumer that casts would need its own branch. No configuration that works today is exposed to that, because a text field in an event parameter cannot get through this method at all.

A test should pin the mixed case: chart, text field, chart must give three summaries in that order, with the middle one carrying the configured code and flag. A chart-only list should be compared field by field with what it gives now. One more case should run the same text field through both overloads and expect equal code and flag, since that agreement is the purpose of the shared helper. The summary comment on the event overload also has to change, because its claim about requiring only ChartInfo items stops being true.

@@ -552,10 +552,7 @@
                     }
                     else if (uiElementInfo is TxtFieldInfo)
                     {
-                        // Text fields carry only their code and the report-only flag.
-                        TxtFieldSummaryInfo txtFieldSummaryInfo = new TxtFieldSummaryInfo(((uiElementInfo as TxtFieldInfo).TxtFieldCode), uiElementInfo.IsOnlyForReport);
-
-                        chartInfoList.Add(txtFieldSummaryInfo);
+                        chartInfoList.Add(CreateTxtFieldSummaryInfo(uiElementInfo as TxtFieldInfo));
                     }
                 }
             }
@@ -613,6 +610,15 @@
             chartSummaryInfo.ChartTitleCode = chartInfo.ChartTitleCode;
             chartSummaryInfo.ShortChartTitleCode = chartInfo.ShortChartTitleCode;
             return chartSummaryInfo;
+        }
+
+        /// <summary>
+        /// Text fields carry only their code and the report-only flag. Statistic and event
+        /// parameters both build their text field summaries here, so the two stay alike.
+        /// </summary>
+        private static TxtFieldSummaryInfo CreateTxtFieldSummaryInfo(TxtFieldInfo txtFieldInfo)
+        {
+            return new TxtFieldSummaryInfo(txtFieldInfo.TxtFieldCode, txtFieldInfo.IsOnlyForReport);
         }
 
         /// <summary>
@@ -658,9 +664,10 @@
         }
 
         /// <summary>
-        /// The foreach casts each element to ChartInfo, so this overload requires a list holding
-        /// only ChartInfo items. Each becomes an EventChartSummaryInfo with titles, event classes
-        /// and static table data; a null list yields a null result.
+        /// Produces one summary per ChartInfo or TxtFieldInfo element, in input order, and skips
+        /// other element types. A chart becomes an EventChartSummaryInfo with titles, event
+        /// classes and static table data; a text field becomes a TxtFieldSummaryInfo. A null list
+        /// yields a null result.
         /// </summary>
         internal static void BuildChartSummary(ComplianceParam complianceParam, out List<UIElementSummaryInfo> chartInfoList)
         {
@@ -670,15 +677,23 @@
             {
                 chartInfoList = new List<UIElementSummaryInfo>();
 
-                foreach (ChartInfo chartInfo in complianceParam.ChartDataInfoList)
-                {
-                    var eventChartSummaryInfo = new EventChartSummaryInfo(chartInfo.ChartType, chartInfo.IsOnlyForReport);
-                    eventChartSummaryInfo.ChartTitleCode = chartInfo.ChartTitleCode;
-                    eventChartSummaryInfo.ShortChartTitleCode = chartInfo.ShortChartTitleCode;
-                    eventChartSummaryInfo.EventClassForChartList = chartInfo.EventClassList;
-                    eventChartSummaryInfo.StaticTableHeader = chartInfo.StaticDataTableHeader;
-                    eventChartSummaryInfo.StaticTable = chartInfo.StaticDataTable;
-                    chartInfoList.Add(eventChartSummaryInfo);
+                foreach (UIElementInfo uiElementInfo in complianceParam.ChartDataInfoList)
+                {
+                    if (uiElementInfo is ChartInfo)
+                    {
+                        ChartInfo chartInfo = uiElementInfo as ChartInfo;
+                        var eventChartSummaryInfo = new EventChartSummaryInfo(chartInfo.ChartType, chartInfo.IsOnlyForReport);
+                        eventChartSummaryInfo.ChartTitleCode = chartInfo.ChartTitleCode;
+                        eventChartSummaryInfo.ShortChartTitleCode = chartInfo.ShortChartTitleCode;
+                        eventChartSummaryInfo.EventClassForChartList = chartInfo.EventClassList;
+                        eventChartSummaryInfo.StaticTableHeader = chartInfo.StaticDataTableHeader;
+                        eventChartSummaryInfo.StaticTable = chartInfo.StaticDataTable;
+                        chartInfoList.Add(eventChartSummaryInfo);
+                    }
+                    else if (uiElementInfo is TxtFieldInfo)
+                    {
+                        chartInfoList.Add(CreateTxtFieldSummaryInfo(uiElementInfo as TxtFieldInfo));
+                    }
                 }
             }
         }
